The configuration dialog says too little about why its database and vault actions fail. A missing database access object and a failed connection test look the same to the user, a missing session environment produces no message at all during the vault test, and the status text returned by the vault check is lost once it has been compared with "ok". The existing trace should record how each of these actions ended and why, which workspace is about to be emptied, and which vault properties files were found. What the dialog shows and saves must stay as it is.

The class already has a shared trace, but its own comment says that only onTestConnection writes to it, and only to log the saved DSName. The three database actions and the vault test therefore leave no cause in the trace when they go wrong. Whoever supports the dialog has just a label and an icon to work from, and those labels are deliberately short. The information needed to explain a failure exists for a moment inside the handlers and is then dropped.

For the database actions the main loss is the cause. The incomplete text for the adapters reads "Data sources update KO (check DB connection)", which is poor advice if the factory never returned an access object, because in that case no connection was tested. Each handler still holds both access and isOK when it makes its status label visible, so that is the natural point to record which of the two situations occurred.

I want one small private method for this instead of separate trace calls in every branch. The three handlers ask the same question of the same two values, and a single wording makes the trace easy to search by action name. It checks for a null access object first, then for a false result, and otherwise logs success. The order matters: with a null access object isOK is false as well, so checking the flag first would blame a test that never ran.

Take onInitAdapters with a null access object. Today the label becomes visible and nothing is logged. With the new lines the trace also holds "InitAdapters failed: no database access object for the session". If the object exists but the test returns false, the line is "InitAdapters failed: testConnection returned false". I call the method after setVisibility, so the user's feedback is complete before any diagnostics are written.

Initialising the adapters deserves one more line, because it is destructive. It looks up a WID, calls deleteContainWS with it and then rebuilds the content. If the rebuild throws, the outcome line at the end is never reached, and the workspace may already be empty. So I log the WID before the delete. A null WID simply gives an empty value after "WID=", which is itself a useful clue, and the call that follows receives exactly what it receives now.

The vault test has a quieter gap. When getEnv returns null, the present code updates no title, yet the labels are still shown and the checkbox state is saved, as the comment there admits. I log that case explicitly and leave the flow alone. Giving the dialog a new message would be reasonable too, but it changes what users see, and this work is about diagnostics only.

The search for VaultClient.properties can return several files, and only the first is used. That choice is invisible today. If the search returns two files, the trace will hold a line with the count 2, then candidate 0 marked as used and candidate 1 marked as ignored. With no match it records a count of 0 and the directory searched, which shows whether CATInstallPath pointed to the wrong place. I concatenate the File values directly instead of calling a method on each, so the loop cannot fail on an odd entry that the present code never touches.

The status returned by TestVaultConnection is only compared with "ok", ignoring case. A status of "Denied" and one of "Timeout" thus lead to the same branch, and the difference disappears. The new line logs the selected vault and the raw status before the comparison, for example "TestVaultConnection: vault=V1, status=Denied". I leave out the login and the token on purpose: they do not help to explain the status and have no place in a trace. Reading the status one statement earlier adds no new failure, since the comparison already calls getStatus on the same object.

More handlers now depend on the trace being set. The class has a static constructor, which is probably where the trace is assigned, and that would run before any instance exists; it still has to be checked. I use only println with a string, the call already in use here. The comment on the trace field has to change as well, because its claim about a single writer stops being true.

A test should replace the trace with one that records its lines and run each database action with a null access object, a failing test and a passing one, expecting three different lines. For the vault it should cover a null environment, zero and two matching files, and a status other than "ok". It should also pin down that label titles, images and saved settings are the same as before, and that the WID line appears before the workspace content is deleted.

@@ -24,8 +24,9 @@
 	public partial class ENOVFavoritesConfig
 	{
 		/// <summary>
-		/// Static, so it is shared by all instances; only onTestConnection writes to it here,
-		/// logging the saved DSName.
+		/// Static, so it is shared by all instances. onTestConnection logs the saved DSName to it,
+		/// and the database and vault actions log how they ended, including causes that the dialog
+		/// does not tell apart.
 		/// </summary>
 		private static CATTrace _trace;
 		/// <summary>
@@ -119,6 +120,32 @@
 			}
 			// The status label is shown on every path, including the null-access one.
 			_connectionImg.setVisibility(true);
+			traceDatabaseStep("TestConnection", access, isOK);
+		}
+		
+		/// <summary>
+		/// Logs how a database action ended. The dialog shows the same message for a missing
+		/// access object and for a failed test, so only the trace tells them apart. An action that
+		/// throws does not get this far and logs no outcome.
+		/// </summary>
+		/// <param name="iStep">Name of the action, used as the prefix of the line.</param>
+		/// <param name="iAccess">Access object the action got from the factory; may be null.</param>
+		/// <param name="iIsOK">Result of testConnection, or false if it was not called.</param>
+		private static void traceDatabaseStep(String iStep, LORDELORAccess iAccess, bool iIsOK)
+		{
+			// Null is checked first, because iIsOK is false in that case too.
+			if (iAccess == null)
+			{
+				_trace.println(iStep + " failed: no database access object for the session");
+			}
+			else if (!iIsOK)
+			{
+				_trace.println(iStep + " failed: testConnection returned false");
+			}
+			else
+			{
+				_trace.println(iStep + " done");
+			}
 		}
 		
 		public virtual void onInitAdapters(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -134,6 +161,9 @@
 					// workspace's contents before CreateContentAdmin rebuilds them, so the rebuild
 					// starts from an empty workspace.
 					String sWID = access.getWIDFromTypeWorkspace("Network", "Administrator");
+					// Logged before the delete, so the trace names the workspace even if the rebuild
+					// fails.
+					_trace.println("InitAdapters: emptying and rebuilding workspace WID=" + sWID);
 					access.deleteContainWS(sWID);
 					LORDELORAccessFactory.getAccess(iDialog.getSession()).CreateContentAdmin();
 					_adaptersImg.setTitle(_WorkspaceDBConfig.getNLS("DSComplete", "Data sources update OK"));
@@ -151,6 +181,7 @@
 				_adaptersImg.setImage("IncompleteDB.gif");
 			}
 			_adaptersImg.setVisibility(true);
+			traceDatabaseStep("InitAdapters", access, isOK);
 		}
 		
 		public virtual void onRemoveAdapters(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -181,6 +212,7 @@
 				_noadaptersImg.setImage("IncompleteDB.gif");
 			}
 			_noadaptersImg.setVisibility(true);
+			traceDatabaseStep("RemoveAdapters", access, isOK);
 		}
 		
 		public virtual void onCacheNotification(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -232,6 +264,11 @@
 			else
 			{
 				CATEnvironment env = iDialog.getSession().getEnv();
+				// The dialog shows no message of its own for this case, so it is logged.
+				if (env == null)
+				{
+					_trace.println("TestVaultConnection: no session environment, vault not tested");
+				}
 				// If env is null, no title is updated, but the labels are still made visible below
 				// and the checkbox state is saved unchanged.
 				if (env != null)
@@ -240,6 +277,11 @@
 					// Searches under CATInstallPath in "docs/java"; when several files match, only
 					// the first is used.
 					File[] vaultClientFile = CATUtilities.searchFiles(VaultClientPath, "docs/java", "VaultClient.properties");
+					_trace.println("TestVaultConnection: " + vaultClientFile.Length + " VaultClient.properties found, CATInstallPath=" + VaultClientPath);
+					for (int i = 0; i < vaultClientFile.Length; i++)
+					{
+						_trace.println("TestVaultConnection: candidate " + i + (i == 0 ? " (used): " : " (ignored): ") + vaultClientFile[i]);
+					}
 					if (vaultClientFile.Length > 0)
 					{
 						_Combo1.setVisibility(true);
@@ -256,6 +298,9 @@
 						UserNamePassword login = new UserNamePassword(iDialog.getSession().getUserID(), iDialog.getSession().getUserID());
 						SessionToken token = new SessionToken(login.getUserName());
 						Status configStatus = VaultAccessFactory.getAccess().TestVaultConnection(iDialog.getSession(), token);
+						// The dialog only tells certified from not certified, so the status text
+						// itself is kept in the trace.
+						_trace.println("TestVaultConnection: vault=" + _Combo1.getSelection() + ", status=" + configStatus.getStatus());
 						// Any status other than "ok", in any letter case, counts as not certified.
 						if (StringImpl.equalsIgnoreCase(configStatus.getStatus(), "ok"))
 						{
